The two sync limits of the encoded bitstream comparison can be read in frames or in seconds, but only set in frames. A client that wants "one second to find sync" has to work out the frame length itself. Let InitialSyncLimitInSeconds and LossOfSyncLimitInSeconds be assigned as well as read. A time should become the nearest whole number of frames, with any time above zero allowing at least one. If no frame length can be told from the current limits, fail with a clear error and leave them alone. Setting limits in frames stays as it is.

The measurement wrapper exposes each sync limit twice. InitialSyncFrameLimit has a getter and a setter that pass an int straight to the inner object, while InitialSyncLimitInSeconds only has a getter. The loss-of-sync pair has the same read-only seconds side. A client can therefore learn how long its limit lasts but cannot ask for a duration, and that is awkward because a duration is often what the person writing the test has in mind.

Take an initial limit of 10 frames that reads back as 0.32 seconds. Under the present lines a C# caller assigning 1.0 to InitialSyncLimitInSeconds does not compile, and a late-bound client finds no setter to call. The only route is to divide 0.32 by 10, divide 1.0 by the result, round 31.25 somehow and assign 31 to the frame limit. Every client that thinks in seconds has to repeat that arithmetic.

With setters on the two existing properties, the same assignment gives 31 frames, and reading the property afterwards should give about 0.992 seconds. The getter still returns what the inner measurement reports, not the number that was assigned. I want that, because the limit really is a whole number of frames and the caller should see what is in force. The comment on the setter says so, since a value that reads back slightly different is otherwise surprising.

I considered leaving the properties alone and adding separate methods that take a time. The properties already carry the right names and units, though, and a setter beside the getter matches how the frame limits work. I also considered assigning the seconds on the inner object, but these wrappers only ever read that value, and its interface probably offers no setter. Converting here and assigning the inner frame limit uses only members the wrapper already calls.

The conversion needs a frame duration, and nothing in these members states one directly. It does follow from a limit that is known in both units: seconds divided by frames. This assumes the inner object computes its seconds as frames times a fixed duration, and that both limits count frames of the same length. Both are probably so given the names, but they still have to be checked against the real measurement, ideally with two different frame limits.

Of the two limits I take the one with the larger frame count. If the inner seconds value is rounded at all, that error is spread over more frames and the ratio comes out better. It also deals with one limit being zero: with the initial limit at 0 frames and the loss limit at 100 frames and 3.2 seconds, the duration is still 0.032, so a time can be assigned to the initial limit without trouble.

If neither limit is positive there is nothing to divide by. Carrying on would produce infinity or NaN, so I throw InvalidOperationException with a message naming the two frame properties, either of which gets the caller out of that state. The conversion finishes before anything is assigned, so a failure leaves both limits as they were. A time of exactly zero needs no frame duration at all, so it maps to zero frames directly and works even then.

Rounding to nearest is the least surprising rule, with exact halves going away from zero in place of the default rounding to even. It has one bad corner: at 0.032 seconds per frame, 0.01 seconds is 0.3125 of a frame and would round to 0. Zero may well mean something special to the inner measurement, and the caller did not ask for it, so any time above zero gives at least one frame. Rounding everything up avoids the same corner, but a quotient a hair above a whole number would then gain a frame.

Very large times need care too, because an unchecked cast from double to int gives an unspecified value when the number does not fit. A checked cast throws OverflowException for that and for NaN, which is better than silently storing a strange limit. Negative times I leave alone: they become negative frame counts and go to the inner measurement just as a negative frame limit does today. The frame setter deliberately has no range checks, and the seconds setters should not invent a different policy.

I do not store the frame duration in the wrapper. The application object builds a new measurement wrapper on every read of CompareEncodedBitstream, so a stored value would seldom survive to be reused, and it could go stale if the inner object changes what a frame lasts. Working it out costs a few property reads on a setting that is rarely assigned. The two helpers are private, so they stay out of the exported COM interface.

The setters themselves do change that interface, because the class uses AutoDual and its layout follows its public members. Late-bound clients that look members up by name carry on as before, but compiled COM clients have to be rebuilt against the new type library. Any new public member on this class carries that cost, so it belongs in the release notes. Existing C# callers that only read the seconds compile unchanged. The comment at the top that says every member is simply forwarded also needs correcting, and the class summary should mention that both units are accepted.

Tests can use a fake inner measurement whose seconds are its frames times 0.032. They should pin 1.0 second to 31 frames, 0.01 to 1 and 0 to 0 for each of the two limits, and check that assigning one leaves the other untouched. Further cases should cover an initial limit of zero with a positive loss limit, both limits at zero throwing without any assignment, zero seconds being accepted in that same state, and a time too long for an int throwing OverflowException.

@@ -1,6 +1,7 @@
 /*
  * Exposes a bitstream comparison measurement to COM clients through three sealed wrapper classes.
- * Each class holds an inner DalleVex.API interface object and forwards every member to it. The
+ * Each class holds an inner DalleVex.API interface object and forwards its members to it; the
+ * setters of the measurement's two sync limits in seconds first turn the time into a frame count. The
  * measurement wrapper hands out the generator and result wrappers, building a fresh wrapper around
  * the inner object on each property read, so callers reach all three starting from a
  * CompareEncodedBitstreamMeasurement. Members inherited from base interfaces are reached by
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// Central wrapper of the file: from it a caller reaches the generator, the prompt settings and
-    /// the comparison result, and runs the measurement with Start.
+    /// the comparison result, and runs the measurement with Start. Both sync limits can be set in
+    /// frames or in seconds; either way the inner measurement is given a frame count.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class CompareEncodedBitstreamMeasurement
@@ -166,8 +168,8 @@
             }
             set
             {
-                // Forwarded without range checks; any limit on the frame count is left to the
-                // inner measurement.
+                // Forwarded without range checks, as is the count that the seconds setter below
+                // works out; any limit on the frame count is left to the inner measurement.
                 Instance.InitialSyncFrameLimit = value;
             }
         }
@@ -178,6 +180,12 @@
             {
                 return Instance.InitialSyncLimitInSeconds;
             }
+            set
+            {
+                // Stored as whole frames, so reading the property back gives the duration of those
+                // frames, which can differ slightly from the time assigned here.
+                Instance.InitialSyncFrameLimit = SecondsToFrames(value);
+            }
         }
 
         public int LossOfSyncFrameLimit
@@ -197,6 +205,11 @@
             get
             {
                 return Instance.LossOfSyncLimitInSeconds;
+            }
+            set
+            {
+                // Rounded to whole frames in the same way as InitialSyncLimitInSeconds.
+                Instance.LossOfSyncFrameLimit = SecondsToFrames(value);
             }
         }
 
@@ -471,6 +484,47 @@
             // Wraps the settings object the inner measurement creates, ready to adjust and pass
             // back to ExportData(fileName, settings).
             return new MeasurementExportSettings(((DalleVex.API.IMeasurementBase)Instance).CreateExportSettings());
+        }
+
+        /// <summary>
+        /// Turns a time into the nearest whole number of frames, halves going away from zero. A
+        /// time above zero gives at least one frame, so a short limit never becomes a limit of
+        /// zero. NaN, or a time too long for an int frame count, throws OverflowException.
+        /// </summary>
+        private int SecondsToFrames(double seconds)
+        {
+            if (seconds == 0)
+            {
+                // Zero is zero frames whatever a frame lasts, so no frame duration is needed.
+                return 0;
+            }
+            int frames = checked((int)System.Math.Round(seconds / GetSecondsPerFrame(), System.MidpointRounding.AwayFromZero));
+            if (frames == 0 && seconds > 0)
+            {
+                return 1;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Works out the duration of one frame from a sync limit that the inner measurement reports
+        /// in both units. The limit with more frames is used, which gives the more exact ratio and
+        /// still works while the other limit is zero.
+        /// </summary>
+        private double GetSecondsPerFrame()
+        {
+            int frames = Instance.InitialSyncFrameLimit;
+            double seconds = Instance.InitialSyncLimitInSeconds;
+            if (Instance.LossOfSyncFrameLimit > frames)
+            {
+                frames = Instance.LossOfSyncFrameLimit;
+                seconds = Instance.LossOfSyncLimitInSeconds;
+            }
+            if (frames <= 0 || !(seconds > 0))
+            {
+                throw new System.InvalidOperationException("The frame duration is unknown. Set InitialSyncFrameLimit or LossOfSyncFrameLimit to a positive frame count first.");
+            }
+            return seconds / frames;
         }
     }
 
